Importing user data and dropping the table are not all-or-nothing today. If one entry in an import fails to serialize or store, the entries before it are already written and stay in the table, mixed with the old data. Drop removes the table and recreates it in two separate steps; if the first step fails because the table is missing, the second never runs and the store stays unusable. Both operations should either complete fully or leave the table exactly as it was, and Drop should always end with an empty, usable table.

ImportValue walks the dictionary it is given and calls SetValueBySerialize for each entry. That serializes the value to JSON and hands it to SetValue, which runs its own REPLACE INTO statement. No transaction is opened around the loop, so SQLite commits each REPLACE on its own as soon as it runs. Each entry is written and committed before the next one is even serialized.

The consequence shows up when something goes wrong partway. Take an import of two entries, "a" mapped to 1 and "b" mapped to a value that JsonParse cannot serialize. Today "a" is serialized, encrypted and committed. Then "b" throws, the exception leaves ImportValue, and the table now holds the new "a" next to whatever "b" held before. The caller sees an exception but has no way to tell which rows changed. For user game data pulled from a server, that mix of old and new state is worse than either complete version. The same happens if a REPLACE fails for any other reason halfway through the dictionary.

Drop has the same weakness in a narrower form. It runs "DROP TABLE game" and then "CREATE TABLE IF NOT EXISTS game (key PRIMARY KEY, value)" as two independent statements. If the drop succeeds and the create fails, the table is gone. OpenDB only recreates it when a connection is opened anew. As long as the current connection stays open, every GetValue, SetValue and Clear fails against a missing table. There is a second problem too: the DROP has no IF EXISTS. If the table is ever missing while the connection is open, Drop throws "no such table" at its first statement and never reaches the create that would repair things. So the one operation meant to reset the store cannot recover a store in exactly the state that needs resetting.

What I want is for both operations to be atomic. An import either stores every entry or none of them, and Drop either swaps the table for an empty one or leaves it untouched. Drop should also tolerate a missing table and end with a fresh empty one either way.

The file gives me one obvious route. Every raw SQL statement goes through _db.ExecuteQuery, and the same DatabaseAccess instance is used for the whole call. So I can issue plain SQLite transaction statements through that same path: BEGIN TRANSACTION before the work, COMMIT TRANSACTION after it, and ROLLBACK TRANSACTION when an exception escapes. Each is run the way the file already runs its CREATE and DELETE statements, inside a using block that disposes the returned reader at once. Mono.Data.Sqlite steps the statement when the reader is created, which the existing CREATE and DELETE calls already rely on. I put these three operations in small private helpers next to EscapeSql so Drop and ImportValue share them rather than each repeating the reader boilerplate three times.

One alternative would be a SqliteTransaction object on the underlying connection. But this class never touches the connection directly. It only talks to DatabaseAccess through ExecuteQuery, SelectWhere, Delete and ReadFullTable, and reaching past that wrapper would couple the class to internals it does not use today. Another alternative would be to collect all the SQL for an import into one big multi-statement string. That would still not be atomic without a transaction, and it would bypass SetValue, duplicating its encryption and escaping. Keeping SetValueBySerialize inside the loop means each entry is still encoded exactly as today, and only the commit point moves.

Rollback needs some care. After certain errors SQLite rolls back an active transaction on its own. In that case a following ROLLBACK fails with "no transaction is active", and that secondary error would hide the real cause. So the rollback helper swallows its own failure, and the callers use a bare throw so the original exception reaches the caller unchanged, with its type and stack intact. If BEGIN itself fails, it throws before the try block and there is nothing to roll back.

ImportValue now makes sure the database is open before it begins the transaction, using the same check every other method uses. This matters because SetValue reopens the connection when it finds it missing or closed. If that happened inside the loop, the new connection would not be part of the transaction begun on the old one. Opening first guarantees SetValue's check passes and everything runs on one connection. For Drop, the open check already comes first, so only the body after it changes.

In Drop the table statement becomes "DROP TABLE IF EXISTS game". Together with the unchanged CREATE TABLE IF NOT EXISTS, Drop always ends with an empty table, whether or not one existed. SQLite allows DDL inside a transaction, so the drop and the create commit together, or a rollback restores the original table with its rows. Take Drop on an open connection whose table is missing. Today it throws at the first statement and the table stays missing. Afterwards the drop is a no-op, the create builds the table, the commit succeeds, and later reads find an empty table. Take Drop on a normal table with rows. Today and afterwards it ends with the same empty table, now committed in one step.

The two-entry example changes like this. The transaction begins, "a" is written inside it, "b" throws, the rollback undoes "a", and the exception propagates. The table holds exactly what it held before the call. An import that succeeds stores the same rows as today, each value JSON-serialized and encrypted through SetValue. Callers such as the module data handler that import server data see no difference except on failure. As a side effect, all the REPLACE statements now share one commit instead of one each, which should make large imports cheaper. That is not the aim, though.

Several edge cases behave the same as before. An empty dictionary begins and commits an empty transaction and changes nothing. A null dictionary still throws NullReferenceException from the foreach, though now after the open and the begin; the rollback then ends the empty transaction and the same exception type reaches the caller. The comment that each entry becomes its own row stays true, because the row layout does not change. The misplaced comment inside Drop's open check claimed the recreate happens "at once". I am replacing it with a description that matches the new behaviour, and I am adding a sentence to the header comment saying that import and drop are atomic.

Clear, GetValue, SetValue, RemoveValue and ExportData each run a single statement. SQLite already makes each of those atomic, so they stay as they are. SetValue keeps committing on its own when called directly; it only joins a transaction when ImportValue calls it. Nothing here changes the table layout, the stored encrypted format, or the connection string, so existing game.db files remain readable.

A test should check both guarantees. First, store a value under "guide" and import a dictionary whose second entry makes serialization throw. The call should throw, the first entry's key should not be stored, and "guide" should still deserialize to its old contents. Second, call Drop twice in a row, and call it after a successful import. Each call should succeed, and GetValue should return null for the earlier keys, so the table exists and is empty afterwards. The existing guide lifecycle tests, which read "localGuide" back through GetValueByDeserialize, should pass unchanged because the success path stores the same rows.

@@ -2,7 +2,8 @@
  * A key-value store on a single SQLite table named game, in game.db under the persistent data
  * path. Each value is XXTEA-encrypted before it is written and decrypted when read; the
  * Serialize/Deserialize pairs add a JSON layer on top. Every read or write opens the connection
- * first if it is missing or closed, so OpenDB need not be called explicitly.
+ * first if it is missing or closed, so OpenDB need not be called explicitly. ImportValue and Drop
+ * each run in a single transaction: if any step fails, the table is left as it was before the call.
  */
 using System;
 using System.Data;
@@ -89,22 +90,35 @@
             // Make sure the db is open
             if (_db == null || !_db.GetIsOpen())
             {
-                // Drops the table and recreates it empty at once, so later calls still find it.
-                OpenDB();
-            }
-
-            // Drop the table and remake it
-            using (SqliteDataReader reader = _db.ExecuteQuery("DROP TABLE game"))
-            {
-                // Drop it right away
-                reader.Dispose();
-            }
-
-            // Recreate the table
-            using (SqliteDataReader reader = _db.ExecuteQuery("CREATE TABLE IF NOT EXISTS game (key PRIMARY KEY, value)"))
-            {
-                // Drop it right away
-                reader.Dispose();
+                OpenDB();
+            }
+
+            // Drop and recreate in one transaction, so either the table is replaced by an empty
+            // one or nothing changes, and later calls always find it. IF EXISTS lets Drop also
+            // repair a database whose table is missing instead of failing before the recreate.
+            BeginTransaction();
+            try
+            {
+                // Drop the table and remake it
+                using (SqliteDataReader reader = _db.ExecuteQuery("DROP TABLE IF EXISTS game"))
+                {
+                    // Drop it right away
+                    reader.Dispose();
+                }
+
+                // Recreate the table
+                using (SqliteDataReader reader = _db.ExecuteQuery("CREATE TABLE IF NOT EXISTS game (key PRIMARY KEY, value)"))
+                {
+                    // Drop it right away
+                    reader.Dispose();
+                }
+
+                CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
             }
         }
 
@@ -168,6 +182,42 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        //开始事务
+        private void BeginTransaction()
+        {
+            // Runs on the current connection; the caller makes sure it is open first.
+            using (SqliteDataReader reader = _db.ExecuteQuery("BEGIN TRANSACTION"))
+            {
+                reader.Dispose();
+            }
+        }
+
+        //提交事务
+        private void CommitTransaction()
+        {
+            using (SqliteDataReader reader = _db.ExecuteQuery("COMMIT TRANSACTION"))
+            {
+                reader.Dispose();
+            }
+        }
+
+        //回滚事务
+        private void RollbackTransaction()
+        {
+            // SQLite rolls back on its own after some errors, and then ROLLBACK itself fails.
+            // That failure is swallowed so the caller rethrows the error that caused the rollback.
+            try
+            {
+                using (SqliteDataReader reader = _db.ExecuteQuery("ROLLBACK TRANSACTION"))
+                {
+                    reader.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //删除值
         public void RemoveValue(String key)
         {
@@ -189,10 +239,29 @@
         //导入用户数据
         public void ImportValue(Dictionary<string, object> data)
         {
-            // Each entry becomes its own row, with its value JSON-serialized on its own.
-            foreach (var kv in data)
-            {
-                SetValueBySerialize(kv.Key.ToString(), kv.Value);
+            // Make sure the db is open, so every write below runs on the same connection
+            if (_db == null || !_db.GetIsOpen())
+            {
+                OpenDB();
+            }
+
+            // All entries are written in one transaction: if any entry fails to serialize or
+            // store, none of them is kept and the rows from before the import stay as they were.
+            BeginTransaction();
+            try
+            {
+                // Each entry becomes its own row, with its value JSON-serialized on its own.
+                foreach (var kv in data)
+                {
+                    SetValueBySerialize(kv.Key.ToString(), kv.Value);
+                }
+
+                CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
             }
         }
 
